When a rule condition points at a user group that has no parent, its entry shows the text "foo" with the value "bar" instead of the group itself. A nested group shows only its direct parent as heading, so equally named parents in different branches look alike.

We want a top-level group to appear under its own name and id, with the id as text if it has no name, and a nested group to show all its ancestors, topmost first, separated by " / ". Groups one level deep should look as they do now. Looping or broken links further up must not stop the condition from displaying.

MapToModel fetches the group of the condition and looks for its GroupParentId attribute. If the attribute is there and is not "0", the entry gets the parent's name as Group and the group's own id and name as Value and Text. Otherwise the entry is filled with Text "foo" and Value "bar". The comment there explains that text cannot be null, so the literals satisfy the item and tell the user nothing, although the group is already loaded in g and its attributes can be read just as the other branch reads them.

The second weakness is the heading. It comes from a single lookup of the direct parent, and nothing asks whether that parent has a parent too. Take group 7 "Nurses" under group 4 "Ward", which is under group 2 "Hospital", whose parent value is "0". Today the entry for 7 has Group "Ward", and it would read the same if that ward belonged to another hospital. With the new lines Group becomes "Hospital / Ward", while Value and Text are read as before. A condition on group 2 gives "foo" and "bar" today; afterwards Text is "Hospital" and Value is whatever its UserGroupId attribute holds, presumably "2".

I keep the two branches in MapToModel, because whether a group has a parent still decides whether there is a heading. The walk upwards goes into a private method that takes the group's id and the parent's id and returns the finished string. Passing ids keeps its signature simple, and the direct parent is still fetched through GroupService.Get once. The path starts as the direct parent's name and each higher name is put in front of it. I prefer that to collecting names and joining them: with one level the result is exactly the value assigned today, even if that name is null, whereas joining a single null would turn it into an empty string.

The walk reads data the present code never touches, so it must not make a condition fail that displays today. Parent ids are plain attribute values and nothing here guarantees they form a tree. If 7 points to 4 and 4 points back to 7, an unguarded loop would never end. I therefore remember the ids already met, starting with the group and its direct parent, and stop at the first repeat, so that case gives just "Ward". A parent value higher up that is missing, not numeric or zero ends the path as well, and so does an ancestor for which the service returns null. Whether Get returns null or throws for an unknown id still has to be checked; I assume null.

I leave the direct parent as strict as it is. Its value still goes through int.Parse, so text that is not numeric throws as before, and a direct parent that comes back null still fails when its name is read. Softening that would be a different decision about bad data. For a top-level group without a name I fall back to the condition's GroupId as text, which keeps the rule that text cannot be null and still identifies the group. The nested branch keeps its Text as it is.

Two consequences deserve attention. Each level above the direct parent costs one more Get, which should be acceptable for group trees of ordinary depth. Also, Group now holds a longer string for groups two or more levels deep. If a view compares it with a bare parent name to place the entry in a list, that comparison needs a look; the same goes for anything that tests for "foo" or "bar", though that is unlikely.

Tests with a fake group service should pin down the top-level entry with and without a name, the one-level heading staying "Ward", and the two-level heading reading "Hospital / Ward" in that order. Further cases should cover the loop between 7 and 4, a non-numeric parent value on the direct parent's own record, and an ancestor that comes back null, each ending in a shortened path and not an exception. One more should confirm that a non-numeric parent value on the group itself still throws.

@@ -1,5 +1,6 @@
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.Rule
@@ -34,31 +35,55 @@
         {
             existingModel.ReportGroupID = domainModel.GroupId;
             var g = GroupService.Get(domainModel.GroupId);
-            // Only groups with a parent attribute get a grouped entry built from their own names.
+            // Only groups with a parent attribute get a heading, made of the names of all groups above them.
             var parentAttribute = g.Attributes.FirstOrDefault(a => a.Key == PaIdEntities.GroupParentId);
             // A parent value of "0" is handled the same as having no parent.
             if (parentAttribute != null && parentAttribute.Value != "0")
             {
                 // The parent value is parsed as an int, so text that is not numeric throws here.
-                var parent = GroupService.Get(int.Parse(parentAttribute.Value));
+                var parentId = int.Parse(parentAttribute.Value);
                 existingModel.ReportGroup = new SelectListItemExtended
                 {
-                    Group = parent.GetNormalisedAttribute(PaIdEntities.GroupName),
+                    Group = BuildParentPath(domainModel.GroupId, parentId),
                     Value = g.GetNormalisedAttribute(PaIdEntities.UserGroupId),
                     Text = g.GetNormalisedAttribute(PaIdEntities.GroupName)
                 };
             }
             else
             {
-                // Groups without a parent get placeholder text and value, because the item needs
-                // non-null text.
+                // Groups without a parent are listed by their own name, without a heading.
                 existingModel.ReportGroup = new SelectListItemExtended
                 {
-                    //// text cannot be null
-                    Text = "foo",
-                    Value = "bar"
+                    //// text cannot be null, so the id stands in for a missing name
+                    Text = g.GetNormalisedAttribute(PaIdEntities.GroupName) ?? domainModel.GroupId.ToString(),
+                    Value = g.GetNormalisedAttribute(PaIdEntities.UserGroupId)
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the names of all groups above a group, topmost first
+        /// </summary>
+        /// <param name="groupId">The group whose ancestors are wanted</param>
+        /// <param name="parentId">The direct parent of that group</param>
+        private string BuildParentPath(int groupId, int parentId)
+        {
+            var current = GroupService.Get(parentId);
+            var path = current.GetNormalisedAttribute(PaIdEntities.GroupName);
+            // Parent ids are plain attribute values, so groups may point at each other in a loop.
+            var visited = new HashSet<int> { groupId, parentId };
+            while (true)
+            {
+                var parentAttribute = current.Attributes.FirstOrDefault(a => a.Key == PaIdEntities.GroupParentId);
+                int ancestorId;
+                // Above the direct parent, a broken link only ends the path.
+                if (parentAttribute == null || !int.TryParse(parentAttribute.Value, out ancestorId)) break;
+                if (ancestorId == 0 || !visited.Add(ancestorId)) break;
+                current = GroupService.Get(ancestorId);
+                if (current == null) break;
+                path = current.GetNormalisedAttribute(PaIdEntities.GroupName) + " / " + path;
+            }
+            return path;
+        }
     }
 }
